Cancelling the guarantee dialog does not fully cancel. For an existing guarantee, Storno brings back the guarantee type and the set of references. A value changed inside a reference that was already there keeps its new content. Closing the window without pressing Storno undoes nothing, although the dialog then also ends as cancelled. Cancelling an existing guarantee, by Storno or by closing the window, should leave the type, the references and their own plain values as they were on opening. Otherwise abandoned edits can be saved later unnoticed. Confirmed edits and newly inserted guarantees must behave as they do today.

The dialog works directly on the guarantee it receives, so any cancel has to undo changes actively. For an existing guarantee the constructor builds `_backupData`, which holds `guaranteeType` and a new `List<GuaranteeReference>` filled from the current one. Storno assigns both back to `Data`. That covers a changed type and a changed membership of the list, and nothing more.

The gap comes from what a list copy is. `new List<GuaranteeReference>(data.GuaranteeReference)` copies the pointers, not the objects behind them. The backup and the live list therefore share every reference that existed on opening. If the embedded control changes a value on one of them, which it probably does in place, the backup sees the same change. Putting the old list back then returns the right objects with the wrong contents.

Take a guarantee with type "1" and one reference whose text value is "A". The user changes the type to "2", the text to "B", and adds a second reference. Under the present lines Storno gives type "1" and a list of one, but that one reference still says "B". With the new lines the type is "1", the list has one entry, and its text is "A" again.

The second hole is the way out. Only the click handler of `btStorno` restores anything, while `Form_Closed` just releases events and bindings. When the user closes a modal dialog from the title bar, Windows Forms gives it the `Cancel` result without any button click. In the same example the guarantee then keeps type "2", the text "B" and both references, even though the dialog says it was cancelled. With the new lines this path ends exactly like Storno.

For the reference values I consider cloning each reference and putting the clones back. I reject that because the references are model entities and a `PostLineContext` is in play. Swapping in fresh objects would probably make the context treat them as different rows. Writing the old values back into the same instances keeps the identity of each reference, and any other holder of those objects sees the restored state too.

I also consider naming the properties of `GuaranteeReference` one by one, as the backup does for `guaranteeType`. That is explicit, but it fails silently again as soon as the model gains a field. A small private class, `ReferenceBackup`, reads the properties by reflection instead. The property array is static, so the lookup happens once and not per reference, and the number of references on a guarantee should be small enough that reading values this way costs nothing noticeable.

The choice of properties matters. I take public instance properties with a public getter and setter, no index parameters, and a type that is either a value type or `string`. Nullable numbers and dates are value types, so they are included. Navigation properties and collections are left out on purpose: reading them could trigger loading from the database, and a copied pointer would repeat the very mistake I am fixing. If a reference carries nested objects of its own, changes inside those are still not undone, and the class comment says so.

On restoring, a value is written only when it differs from the saved one. An untouched reference therefore gets no setter calls, which avoids side effects in setters and avoids marking anything as changed for no reason. It also means a key that has not moved is never assigned. A sequence number that the control might renumber after a deletion is an ordinary value type and goes back with the rest.

The order inside the restore is deliberate as well. The type and list go back first, then the values of each reference. If assigning the list causes the context to adjust a foreign key on a reference, the value step runs afterwards and has the last word. A reference that was removed in the dialog is also covered, because its backup holds the object itself and does not search the current list.

For the close path I use `Form_Closed` and not a closing event, because a closing event can still be cancelled, and restoring at that point would wipe edits in a dialog that stays open. I do it after the events and bindings are released, so no bound control can push its displayed value into `Data` once it has been restored. The condition is `DialogResult.Cancel` exactly. `OK`, or no result at all, leaves the data as edited.

Storno keeps its own immediate restore. If its button also yields `Cancel`, which is likely, the restore runs a second time on close. That is harmless: the same type and list are assigned again, and the value step finds nothing that differs. I prefer this to a flag, and to relying only on the close path, which would make Storno depend on a button setting. What does need checking is that the confirming button sets `OK`; if it merely closed the dialog, a modal form would report `Cancel` and its edits would be undone.

New guarantees keep today's rule. With `isNew` true, the shared restore method returns before touching anything, so neither Storno nor closing the window changes `Data`. The constructor signature and its defaults stay, and a caller that takes the guarantee back through the form's `Data` property still gets the same object. What a caller can notice is that an existing guarantee is back in its opening state after any cancelled dialog, not only after Storno. A guarantee that arrives with no reference list has a null list in the backup, so there are no values to save, and cancelling gives null back.

One limit remains outside this work. If the reference control marks a removed reference as deleted in the data context, putting it back in the list does not reverse that mark. That is already so with Storno today, and whether it happens has to be checked in the control. I leave it alone, because changing context state from this dialog would be a different and riskier step.

A test should open an existing guarantee with two references, change a string and a nullable number on the first, remove the second, add a third, and then cancel. It should expect the two original instances in their original order with their original values. The same case should run once through Storno and once by closing the window. Two further cases pin the boundaries: ending with `OK` keeps every edit, and a dialog opened with `isNew` true keeps them after either kind of cancel.

@@ -2,9 +2,10 @@
  * Edits one Guarantee in a dialog by binding controls straight to Data. The constructor stores the
  * lookup tables, data context and server connection, binds the type combo to guaranteeType, and
  * hands the guarantee's GuaranteeReference list to the embedded reference control, so edits change
- * Data in place. For an existing guarantee, a backup taken before binding lets Storno restore the
- * type and the reference list. The reference editor can be dropped at construction, which shrinks
- * the dialog. On close, control events and DevExpress data bindings are released.
+ * Data in place. For an existing guarantee, a backup taken before binding covers the type, the
+ * reference list and the plain values of each reference. Storno puts it back, and so does any other
+ * close that ends with the Cancel result. The reference editor can be dropped at construction,
+ * which shrinks the dialog. On close, control events and DevExpress data bindings are released.
  */
 using CommonForms;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using ZallaDor.Ncts.Klient.Frm;
@@ -36,6 +38,11 @@
 
         private Guarantee _backupData;
 
+        /// <summary>
+        /// Values of the references the guarantee had on opening; stays empty for a new guarantee.
+        /// </summary>
+        private readonly List<ReferenceBackup> _backupReferences = new List<ReferenceBackup>();
+
         private IAppServerConnection _serverConnection;
 
         private bool _isNew;
@@ -56,8 +63,8 @@
         };
 
         /// <summary>
-        /// With isNew left at its default of true, no backup is made and Storno leaves Data as
-        /// edited.
+        /// With isNew left at its default of true, no backup is made, so Storno and closing the
+        /// window both leave Data as edited.
         /// </summary>
         public FormGuarantee(IAppServerConnection serverConnection, Guarantee data, Ciselniky cis, System.Data.DataSet uCis, PostLineContext dc, bool isNew = true, Func<decimal?> getAmountToBeCovered = null, bool showReferenceEditor = true)
         {
@@ -79,6 +86,16 @@
                     guaranteeType = data.guaranteeType,
                     GuaranteeReference = data.GuaranteeReference == null ? null : new List<GuaranteeReference>(data.GuaranteeReference),
                 };
+
+                // The copied list still points to the live references, so their values are kept
+                // separately.
+                if (data.GuaranteeReference != null)
+                {
+                    foreach (GuaranteeReference reference in data.GuaranteeReference)
+                    {
+                        _backupReferences.Add(new ReferenceBackup(reference));
+                    }
+                }
             }
 
             bsGuaranteeReference.DataSource = Data;
@@ -149,6 +166,15 @@
 
         private void btStorno_Click(object sender, EventArgs e)
         {
+            RestoreBackup();
+        }
+
+        /// <summary>
+        /// Returns Data to its state on opening. Running it twice gives the same result, which
+        /// happens when Storno also closes the dialog with the Cancel result.
+        /// </summary>
+        private void RestoreBackup()
+        {
             // storno pouze na editaci ne na vkladani nove polozky
             if (_isNew)
             {
@@ -159,12 +185,73 @@
             // reference control edited.
             Data.guaranteeType = _backupData.guaranteeType;
             Data.GuaranteeReference = _backupData.GuaranteeReference;
+
+            // The values go last, so they also correct anything the list assignment changed on
+            // the references.
+            foreach (ReferenceBackup backup in _backupReferences)
+            {
+                backup.Restore();
+            }
         }
 
         private void Form_Closed(object sender, EventArgs e)
         {
             this.UnbindControlEvents();
             this.UnbindDataFromDevExpressControls();
+
+            // Closing the window gives a modal dialog the Cancel result without a Storno click.
+            // The bindings are already released, so no control can write to Data afterwards.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                RestoreBackup();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the plain values of one reference and writes them back into the same instance, so
+        /// the data context keeps the object it already knows. Nested objects and collections are
+        /// not covered.
+        /// </summary>
+        private sealed class ReferenceBackup
+        {
+            private static readonly PropertyInfo[] _properties = Array.FindAll(
+                typeof(GuaranteeReference).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                IsPlainValue);
+
+            private readonly GuaranteeReference _reference;
+
+            private readonly object[] _values;
+
+            public ReferenceBackup(GuaranteeReference reference)
+            {
+                _reference = reference;
+                _values = new object[_properties.Length];
+
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    _values[i] = _properties[i].GetValue(reference, null);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    // Only changed values are written, so an untouched reference stays untouched.
+                    if (!object.Equals(_properties[i].GetValue(_reference, null), _values[i]))
+                    {
+                        _properties[i].SetValue(_reference, _values[i], null);
+                    }
+                }
+            }
+
+            private static bool IsPlainValue(PropertyInfo property)
+            {
+                return property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+            }
         }
     }
 }
